If the connection drops while a member's trips, saved travelers or frequent flyer profile are being fetched, callers get a raw HttpRequestException instead of the OfflineException used when already offline. Both cases should surface as OfflineException; failures while still online should stay unchanged.

Each of these methods throws an OfflineException when the device is already offline, then builds its request and awaits HttpClient.SendAsync directly. That refusal only describes the moment before the request is built. On a phone the connection can go away between that point and the reply, and then SendAsync fails with an HttpRequestException that nothing here translates. The same condition, no connection, therefore reaches the caller as two different exceptions depending on timing.

I want the send step itself to recognise this, so all three methods go through one private helper that wraps SendAsync. It catches HttpRequestException only when ConnectivityService.IsOffline() is true at the time of failure. Checking connectivity a second time just before sending would merely narrow the gap, and turning every HttpRequestException into an OfflineException would mislabel a refused connection or a certificate failure on a working network. The exception filter leaves those untouched, with their original stack.

Take GetFrequentFlyerByUserIdAsync, which the sign-in code calls. If the device is online at the start and loses signal during the send, the present code lets HttpRequestException out; with the helper the caller gets an OfflineException saying the connection was lost before the request completed. If the host refuses the connection while IsOffline() returns false, the caller sees the same HttpRequestException before and after. Cancellation is not an HttpRequestException, so it also passes through as it does now.

The new exception carries only a message, in the way the existing throws do, so the underlying network error is not attached; I accept that because the cause is already known to be the missing connection. IsOffline() may now run on a pool thread after the await, which is probably harmless but still has to be checked against the connectivity implementation. Tests should use a handler that throws HttpRequestException and a connectivity fake that answers false, then true, and expect OfflineException from all three methods; a fake that always answers false should still yield HttpRequestException.

@@ -48,7 +48,7 @@
         // A null includeTripIdsOnly is passed on unchanged, which leaves it to the request factory
         // whether the option is sent at all.
         HttpRequestMessage request = _usersRestRequestFactory.GetUserTripsByIdRequest(Headers, userId, accessToken, includeTripIdsOnly);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendOrReportOfflineAsync(request, token).ConfigureAwait(false);
 
         return await _usersRestResponseFactory.LoadTripResponses(response);
     }
@@ -61,7 +61,7 @@
         }
 
         HttpRequestMessage request = _usersRestRequestFactory.GetSavedTravelersRequest(Headers, userId, accessToken);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendOrReportOfflineAsync(request, token).ConfigureAwait(false);
 
         return await _usersRestResponseFactory.LoadSavedTravelersResponses(response);
     }
@@ -74,8 +74,22 @@
         }
 
         HttpRequestMessage request = _usersRestRequestFactory.GetFrequentFlyerRequest(Headers, userId, accessToken);
-        HttpResponseMessage response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response = await SendOrReportOfflineAsync(request, token).ConfigureAwait(false);
 
         return await _usersRestResponseFactory.LoadFrequentFlyerResponse(response);
     }
+
+    // The connection can drop after the caller's offline check has passed. Such a failure is reported
+    // as an OfflineException too; a request that fails while still online keeps its own exception.
+    private async Task<HttpResponseMessage> SendOrReportOfflineAsync(HttpRequestMessage request, CancellationToken token)
+    {
+        try
+        {
+            return await HttpClient.SendAsync(request, token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException) when (ConnectivityService.IsOffline())
+        {
+            throw new OfflineException("The connection was lost before the request completed.");
+        }
+    }
 }
